The summary data for a pool (type 71) lists its storages, but says nothing about the physical block devices and virtual disk images on them. The host summary (type 52) already loads both for every storage, so the same storage gives less information from the pool side. Let a request for type 71 ask for these details with an optional query value, storageDetails=1. It should cover the pool's storage list and its default, crash dump and suspend image storages. The lookups cost time on large pools, so requests without the value, and all type 52 requests, must behave as today.

The page picks what to load from the numeric type value. For type 52 it walks DsCitrixStorage and sets CitrixPhysicalBlockDevices and CitrixVirtualDiskImages on every storage, with two lookups per storage. For type 71 it assigns DsCitrixStorage from GetStoragesByPoolId and up to three further storages from GetStorageByStorageId, and then goes straight on to the appliances. Nothing in that pool code sets the two detail properties, so they hold whatever the pool controller leaves in them, which is probably nothing useful.

The two lookups that the host code uses, GetPhysicalBlockDevicesByStorageId and GetVirtualDiskImagesByStorageId, take only a storage ID. No host ID is involved, so they should serve a storage that was reached through a pool just as well. They sit on CitrixHostController, and I should still check that neither of them quietly restricts its result to storages of a standalone host.

I could simply load the details for every pool request, but that changes the cost of a page that people already use. The price is two lookups per storage, and a pool can have many storages. An opt-in query value keeps the present behaviour as the default and lets the caller decide when the detail is worth the wait. I call it storageDetails and switch it on with the value 1.

The existing AssetID and type values go through int.Parse, which throws when a value is missing or not numeric. That is wrong for an optional value, because every present request lacks it. I therefore compare the raw string with "1". A missing value gives null, which is not equal to "1", so the option is off. A value such as "true" also leaves it off instead of raising an error. The result goes into a public field, StorageDetails, next to Type, so that the markup can tell details that were not requested from a storage that really has none.

The filling code should exist once. I move the two assignments from the type 52 loop into a small method, FillStorageDetails, which takes one storage, and let the loop call it. The loop itself stays, and so does the order of the two lookups for each storage, so type 52 does the same work as before. It does not look at StorageDetails at all: a host request gets its details whether or not the value is sent, and sending storageDetails=0 does not suppress them.

The default, crash dump and suspend image storages need their own treatment. They are fetched one by one by ID, so they are probably separate objects from the entries in DsCitrixStorage even when they describe the same storage. Filling only the list would leave these three fields without details. A second method, LoadReferencedStorage, does the existing lookup and then fills the result if the option is on. The three assignments call it inside their present null checks, so a field whose ID is null keeps its initial empty CitrixStorage and causes no lookups for a storage that does not exist.

A storage ID on the pool may also point to a record that is no longer found. Today the result of GetStorageByStorageId is assigned as it comes, so if that result is null, the field becomes null. I keep that, but the fill step would dereference the storage, so LoadReferencedStorage fills only a result that is not null. The new option then cannot turn a stale ID into an exception during loading.

Take a pool with four storages, a DefaultStorageId of 7 and null for the other two IDs. Under the present lines, type=71&storageDetails=1 ignores the extra value and makes no detail lookups. Under the new lines the same request makes eight for the four listed storages and two for storage 7, ten in all, and both detail properties are assigned on all five objects. With type=71 alone, StorageDetails is false and the new code makes none, so the request runs the same lookups in the same order as now.

If storage 7 is also one of the four, its details are fetched twice. The same happens if two of the pool's IDs name one storage. I could match IDs and share the lists between the objects, but this saves at most six lookups and adds bookkeeping that the page does not otherwise need. As the cost is only paid on request, I accept it.

A test should pin down that type 71 without the value triggers no detail lookups, and that with storageDetails=1 the list and each referenced storage are filled. It should also cover a null storage ID, a referenced storage that is not found, and a value other than 1. For type 52, the details should be the same with and without the value. The markup probably needs its own follow-up before users see the new data in the pool panel; this work makes the data available to it.

@@ -1,8 +1,9 @@
 /*
  * Loads the data behind a virtualization summary panel for one asset, choosing what to fetch from
  * the numeric type query value. Type 71 loads a pool and, if one is found, its hosts, interfaces,
- * networks, storages and appliances, plus up to three storages the pool refers to by ID. Type 52
- * loads guests and, for a found host, its physical interfaces and storages, then fills each
+ * networks, storages and appliances, plus up to three storages the pool refers to by ID. With
+ * storageDetails=1 it also fills the block devices and disk images of all these storages. Type 52
+ * loads guests and, for a found host, its physical interfaces and storages, then always fills each
  * storage's block devices and disk images. For every type, guest interfaces and block devices are
  * loaded afterwards when a guest record exists for the asset. Each field starts empty so it still
  * holds a value when its branch does not run.
@@ -41,6 +42,12 @@
     /// The raw type value from the query string; only 71 and 52 trigger type-specific loading.
     /// </summary>
     public int Type;
+    /// <summary>
+    /// True when the query string holds storageDetails=1. Only type 71 depends on it: the block
+    /// devices and disk images of the pool's storages are loaded when it is set. Type 52 loads
+    /// them in any case.
+    /// </summary>
+    public bool StorageDetails;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,6 +56,9 @@
         // any data is loaded.
         var assetId = int.Parse(Request["AssetID"]);
         Type = int.Parse(Request["type"]);
+        // This value is optional, so it is compared as text: a missing value or anything other
+        // than 1 leaves the option off and does not throw.
+        StorageDetails = Request["storageDetails"] == "1";
 
         if (Type == 71)
         {
@@ -64,17 +74,25 @@
                 // as an empty storage object.
                 if (DsPool.DefaultStorageId != null)
                 {
-                    DsCitrixDefaultStorage = CitrixPoolController.GetStorageByStorageId((int)DsPool.DefaultStorageId);
+                    DsCitrixDefaultStorage = LoadReferencedStorage((int)DsPool.DefaultStorageId);
                 }
                 if (DsPool.CrashDumpStorageId != null)
                 {
-                    DsCitrixCrashDumpStorage = CitrixPoolController.GetStorageByStorageId((int)DsPool.CrashDumpStorageId);
+                    DsCitrixCrashDumpStorage = LoadReferencedStorage((int)DsPool.CrashDumpStorageId);
                 }
                 if (DsPool.SuspendImageStorageId != null)
                 {
-                    DsCitrixSuspendImageStorage = CitrixPoolController.GetStorageByStorageId((int)DsPool.SuspendImageStorageId);
+                    DsCitrixSuspendImageStorage = LoadReferencedStorage((int)DsPool.SuspendImageStorageId);
                 }
                 DsCitrixStorage = CitrixPoolController.GetStoragesByPoolId(poolId);
+                // A pool can have many storages, so their details are loaded only on request.
+                if (StorageDetails)
+                {
+                    foreach (var citrixStorage in DsCitrixStorage)
+                    {
+                        FillStorageDetails(citrixStorage);
+                    }
+                }
                  CitrixApplicances = CitrixPoolController.GetAppliancesByPoolId(poolId);
             }
         }
@@ -93,9 +111,7 @@
             // When no host is found, this loop runs over the initial empty list and does nothing.
             foreach (var citrixStorage in DsCitrixStorage)
             {
-                // Each storage is filled in place, with two lookups per storage.
-                citrixStorage.CitrixPhysicalBlockDevices = CitrixHostController.GetPhysicalBlockDevicesByStorageId(citrixStorage.StorageId);
-                citrixStorage.CitrixVirtualDiskImages = CitrixHostController.GetVirtualDiskImagesByStorageId(citrixStorage.StorageId);
+                FillStorageDetails(citrixStorage);
             }
         }
 
@@ -107,4 +123,27 @@
             DsCitrixVirtualBlockDevice = CitrixGuestController.GetVirtualBlockDevices(guest.GuestId);
         }
     }
+
+    /// <summary>
+    /// Loads a storage that the pool refers to by ID, with its details when they are requested.
+    /// </summary>
+    private CitrixStorage LoadReferencedStorage(int storageId)
+    {
+        var storage = CitrixPoolController.GetStorageByStorageId(storageId);
+        // A storage that is not found is returned as null and has no details to fill.
+        if (StorageDetails && storage != null)
+        {
+            FillStorageDetails(storage);
+        }
+        return storage;
+    }
+
+    /// <summary>
+    /// Fills the block devices and disk images of one storage in place, with two lookups.
+    /// </summary>
+    private static void FillStorageDetails(CitrixStorage storage)
+    {
+        storage.CitrixPhysicalBlockDevices = CitrixHostController.GetPhysicalBlockDevicesByStorageId(storage.StorageId);
+        storage.CitrixVirtualDiskImages = CitrixHostController.GetVirtualDiskImagesByStorageId(storage.StorageId);
+    }
 }
